The tray geometry helpers only work forwards: they turn a row and column into a slot centre on the tray, or into a tray origin on the platform. Nothing answers the reverse question of which slot, if any, lies under a given point. Callers that want to map a measured tray or platform coordinate back to a slot would each have to invert the margins and the hexagonal stagger themselves, and simple rounding picks the wrong column on staggered rows.

Add a lookup that returns the slot whose circle contains a point, or nothing when the point lies between slots or off the tray. It should accept the point either as a tray coordinate or as a platform coordinate together with the tray origin.

Today the helpers only map indices to coordinates. `CalculateSlotXOnTray` builds a centre from `pitchX * col`, half the leftover margin `0.5 * (outerWidth - innerWidth)` and half the diameter, then adds `offsetX` on odd rows of a hexagonal tray. `CalculateSlotYOnTray` does the same along Y and adds `offsetY` on odd columns. `CalculateTrayOrigin` subtracts one slot's tray position from its platform position. No helper goes the other way, from a point to a slot.

The inverse is harder than it looks, and that is why it belongs next to the forward formulas. The X stagger depends on the row and the Y stagger depends on the column, so the two axes cannot be solved on their own. Dividing by the pitch and rounding ignores the stagger. A caller that writes that by hand gets odd hexagonal rows wrong, and the error grows with the size of the offset.

I want the result to be exactly consistent with the forward functions. So I will not derive a closed-form inverse of the margin arithmetic. Instead I work out a small window of candidate rows and columns, ask `CalculateSlotOnTray` for each candidate's centre, and keep the nearest one whose distance is at most half the diameter. If the forward formulas ever change, the lookup follows them automatically.

The window has to be exact, not a guessed "estimate ±1". Slot (0, 0) is never staggered: row 0 and column 0 are both even. Its centre therefore anchors the unshifted lines. A column c has its centre at firstX + pitchX·c + s, where s is 0 or the stagger. On a grid tray the stagger is 0 and on a hexagonal tray it is `offsetX`. A point can lie inside that slot only if its distance from the centre is at most the radius. Solving for c and taking the extremes over both possible values of s gives floor((x − firstX − max(0, s) − r) / pitch) as the lowest column. The highest column is ceil((x − firstX − min(0, s) + r) / pitch). Both are then clamped to the valid index range. The window still holds when an offset is negative or larger than the half pitch that `CalculateOffsetX` produces. The public functions accept any offset, so the lookup must too. The same helper serves the Y axis with `offsetY` and the row count.

One detail matters here. On a grid tray the forward functions ignore the offsets completely, so the window must use a stagger of 0 in that case, whatever offset the caller passes. Otherwise it could reach out to candidates that do no harm but are wasted work.

Edge cases. If a pitch is zero, negative or NaN, division gives nothing usable and every line shares one centre along that axis, so the whole index range becomes the window. Clamping happens on doubles before the cast to int. Doing so means a huge or infinite coordinate cannot overflow into a nonsense loop bound. A NaN coordinate would defeat `Math.Max` and `Math.Min`, so it returns no slot straight away. So do zero or negative row and column counts, and a negative or NaN diameter. Without that last check, squaring a negative radius would accept points it should reject.

When pitch is smaller than the diameter the circles overlap. The nearest centre wins then, and on an exact tie the first candidate in row-major order is kept, because the comparison is strict. A point exactly on a slot's rim still counts as inside, because the distance test uses `<=`.

The platform form only subtracts the tray origin from the platform point and passes the result to the tray form. That makes it the true inverse of `CalculateTrayOrigin`. That method defines the origin as the platform position minus the tray position, so adding the tray position back recovers the platform point. I build the difference with an explicit `new Point(...)` so that it matches how the file already constructs points.

The return type is a nullable `(int Row, int Column)` tuple. "No slot here" is a normal answer for a point in the gap between circles, not an error, so throwing would be wrong. A sentinel such as (−1, −1) would be easy to pass on by mistake into the forward functions. There, a negative odd row silently skips the stagger, because `row % 2` is −1.

Example on a grid tray, using the values the existing test suite uses: 3 rows, 2 columns, diameter 8, pitchX 10, pitchY 20, outer height 70, outer width 40 and no offsets. Slot (0, 0) sits at (15, 15) and slot (1, 1) at (25, 35). For the tray point (27, 33), the column window runs from floor(0.8) = 0 to ceil(1.6) = 2, clamped to 1. The row window runs from floor(0.7) = 0 to ceil(1.1) = 2. Slot (1, 1) is at squared distance 8, which is within 16, so the answer is (1, 1). Today no function gives that answer. For (20, 25) all four nearby centres are at squared distance 125, so the result is no slot. On the platform side, that tray's origin for the platform point (100, 200) at slot (1, 1) is (75, 165). Looking up (100, 200) against that origin gives back (1, 1).

Example on a hexagonal tray: 2 columns, diameter 8, pitchX 10, outer width 40 and offsetX 5. With 2 rows, pitchY 10, outer height 30 and offsetY 0, slot (0, 0) is at (12.5, 10) and slot (1, 0) at (17.5, 20). For the point (18, 20), naive rounding of (18 − 12.5) / 10 gives column 1 in row 1, whose centre is at 27.5 and does not contain the point. The window covers columns 0 to 1 and rows 0 to 1. Slot (1, 0) is at squared distance 0.25, so the answer is (1, 0).

Nothing existing changes. The forward functions, their signatures and their results stay as they are. The header comment gains a sentence on the new lookup so that it keeps describing the whole file. Tests should pin down these cases. The round trip from each slot centre should give back its own indices on both layouts. A point in a gap should give no slot. The staggered hexagonal case above should give (1, 0). The platform form should agree with `CalculateTrayOrigin`. Rim points, and empty trays or a negative diameter, should also be covered.

@@ -5,7 +5,8 @@
  * tray position. Slots are centred in the outer size by splitting the leftover margin equally on
  * both sides. In the hexagonal layout, odd rows shift along X by offsetX and odd columns shift
  * along Y by offsetY. CalculateOffsetX and CalculateOffsetY return half a pitch only on the axis
- * of the matching movement pattern, and zero otherwise.
+ * of the matching movement pattern, and zero otherwise. The reverse lookup finds the slot whose
+ * circle contains a tray or platform point, checking only the rows and columns that can reach it.
  */
 using System;
 using Avalonia;
@@ -68,6 +69,20 @@
         return positionYOnPlatform - slotY;
     }
 
+    // 根据平台坐标查找格子 (CalculateTrayOrigin 的逆运算)
+    public static (int Row, int Column)? FindSlotAtPlatformPosition(Point positionOnPlatform, Point trayOrigin,
+                                     int rows, int columns,
+                                     double diameter, double pitchX, double pitchY,
+                                     double outerHeight, double outerWidth,
+                                     double offsetX, double offsetY, TrayLayoutType layoutType)
+    {
+        // The origin is the platform position minus the tray position, so subtracting it back
+        // gives the point measured from the tray's outer edge.
+        var positionOnTray = new Point(positionOnPlatform.X - trayOrigin.X, positionOnPlatform.Y - trayOrigin.Y);
+        return FindSlotAtTrayPosition(positionOnTray, rows, columns, diameter, pitchX, pitchY,
+                                      outerHeight, outerWidth, offsetX, offsetY, layoutType);
+    }
+
     // 计算任意格子相对于平台的位置
     public static Point CalculateSlotOnTray(int row, int col, int rows, int columns,
                                      double diameter, double pitchX, double pitchY,
@@ -77,6 +92,43 @@
         var x = CalculateSlotXOnTray(row, col, columns, diameter, pitchX, outerWidth, offsetX, layoutType);
         var y = CalculateSlotYOnTray(row, col, rows, diameter, pitchY, outerHeight, offsetY, layoutType);
         return new Point(x, y);
+    }
+
+    // 根据托盘坐标查找格子, 不在任何格子内时返回 null
+    public static (int Row, int Column)? FindSlotAtTrayPosition(Point positionOnTray, int rows, int columns,
+                                     double diameter, double pitchX, double pitchY,
+                                     double outerHeight, double outerWidth,
+                                     double offsetX, double offsetY, TrayLayoutType layoutType)
+    {
+        if (rows <= 0 || columns <= 0 || !(diameter >= 0) || double.IsNaN(positionOnTray.X) || double.IsNaN(positionOnTray.Y))
+            return null;
+
+        var radius = 0.5 * diameter;
+        var hexagonal = TrayLayoutType.Hexagonal.Equals(layoutType);
+        // Slot (0, 0) is never staggered, so its centre anchors the unshifted rows and columns.
+        var first = CalculateSlotOnTray(0, 0, rows, columns, diameter, pitchX, pitchY, outerHeight, outerWidth, offsetX, offsetY, layoutType);
+        var (firstCol, lastCol) = CandidateRange(positionOnTray.X, first.X, pitchX, hexagonal ? offsetX : 0, radius, columns);
+        var (firstRow, lastRow) = CandidateRange(positionOnTray.Y, first.Y, pitchY, hexagonal ? offsetY : 0, radius, rows);
+
+        // The nearest centre wins when circles overlap; ties keep the first slot in row order.
+        (int Row, int Column)? best = null;
+        var bestDistance = double.MaxValue;
+        for (var row = firstRow; row <= lastRow; row++)
+        {
+            for (var col = firstCol; col <= lastCol; col++)
+            {
+                var centre = CalculateSlotOnTray(row, col, rows, columns, diameter, pitchX, pitchY, outerHeight, outerWidth, offsetX, offsetY, layoutType);
+                var dx = positionOnTray.X - centre.X;
+                var dy = positionOnTray.Y - centre.Y;
+                var distance = dx * dx + dy * dy;
+                if (distance <= radius * radius && distance < bestDistance)
+                {
+                    best = (row, col);
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
     }
 
     // 计算槽的 X 坐标
@@ -124,4 +176,19 @@
 
         return 0.5 * pitchY;   // Hexagonal + Y方向
     }
+
+    // 计算可能包含该点的行或列范围 (已限制在有效索引内, First > Last 表示没有候选)
+    private static (int First, int Last) CandidateRange(double position, double firstCentre, double pitch,
+                                                        double stagger, double radius, int count)
+    {
+        // Without a usable pitch every line shares one centre, so all of them stay candidates.
+        if (!(pitch > 0))
+            return (0, count - 1);
+
+        // A line's centre is firstCentre + pitch * index, plus the stagger on shifted lines; the
+        // point can only be inside when it lies within one radius of that centre.
+        var low = Math.Floor((position - firstCentre - Math.Max(0, stagger) - radius) / pitch);
+        var high = Math.Ceiling((position - firstCentre - Math.Min(0, stagger) + radius) / pitch);
+        return ((int)Math.Min(count, Math.Max(0, low)), (int)Math.Max(-1, Math.Min(count - 1, high)));
+    }
 }
